The sun offset and night time boxes throw away what the user typed whenever it isn't in the one exact form they expect. A night time typed as "7:30" or "730" becomes "00:00". An unreadable sun offset becomes 0. A large number such as "99999" also becomes 0 instead of the nearest limit. In each case the earlier setting is silently replaced by a zero that may then be saved.

The boxes should accept the common ways of writing a time and clamp oversized offsets. When text can't be read, they should go back to the last accepted value instead of zero. Times read for saving should follow the same rules.

Each sun offset box is normalised in mCtlSunUpDown_Leave. That handler parses the text with short.TryParse and clamps the result to -180..180. Anything that fails to parse is written back as 0. Its own comment lists "", "+" and "99999" as cases that become 0. The last one is odd: "99999" is clearly a very large positive offset, and the clamp would turn it into 180. It becomes 0 only because it overflows a short before the clamp is reached.

The night boxes are worse. mCtlNight_Leave runs the text through TimeToInt and back through IntToTime. TimeToInt accepts only exactly two digits, a colon and two digits. The mCtlNight_Leave doc says that "7:30" fails the pattern and becomes "00:00". So typing "7:30", "730" or "7" into a box that held "22:00" leaves the box showing "00:00", and the old value is gone. The key filter in mCtlNight_KeyPress lets all of those characters through, so nothing warns the user while typing.

The record is saved by reading these boxes with TimeToInt on their text, for example mShedule.NightBegW.Offset = TimeToInt(mCtlBegNightWOff.Text). That means an unusual form that is still sitting in a box reaches the saved schedule as 0.

I see two separate weaknesses. The accepted grammar is too narrow, and a failed parse has no memory of what was there before. Both should be fixed together, because better parsing alone still zeroes genuinely bad text. A memory of the last good value alone would still reject "7:30".

For the time grammar I want one reader that both the Leave handler and TimeToInt use. I will add a TryParseTime that reports success separately from the minutes. TimeToInt keeps its name, its String parameter and its ushort result, because the save code calls it. It becomes a thin wrapper that returns 0 on failure, exactly as it does today for text it rejects. The difference a caller sees is that "7:30" or "730" now read as 450 instead of 0. That is the point of the task. Text that was valid before, "HH:MM" with hours up to 23 and minutes up to 59, gives the same minutes as before.

The pattern is ^([0-9]{1,2})(?::?([0-9]{2}))?$ on trimmed text. It matches "H" and "HH" as whole hours, "H:MM" and "HH:MM", and "HMM" and "HHMM" without a colon. Backtracking resolves three-digit input: "730" first tries 73 as the hours, finds only one digit left for the minutes, and settles on 7 and 30. "123" becomes 1:23, and "12" becomes 12:00. Hours above 23 and minutes above 59 still fail, so "24:00" and "7:75" are rejected. I use [0-9] rather than \d on purpose. In .NET, \d also matches non-Latin digits. Those pass Char.IsDigit in the key filter, but int.Parse would throw on them. With [0-9] such text simply fails to match.

For memory I considered the Tag property of each box. That is a loose object slot that the designer code might already use for something else. A private Dictionary<TextBox, string> is explicit, costs nothing, and needs only a System.Collections.Generic import. I also considered capturing the value in an Enter handler. Event wiring, however, lives with the designer initialisation, and adding subscriptions for sixteen boxes there is more intrusive. It is also unnecessary: every time this view writes a box, it already knows the text is valid.

The view writes valid text into the boxes in two places: at the end of UpdateAutoModePanel, and at the end of each Leave handler. So UpdateAutoModePanel gets a final call to a helper that records the current text of all sixteen boxes. Both Leave handlers store whatever they write back. UpdateAutoModePanel also runs after a schedule is loaded, so a loaded file resets the remembered values. The constructor calls it as well, so every box has an entry before the user can touch it. If an entry is somehow missing, the fallback is still 0 or "00:00", so today's behaviour is the floor.

On the sun side I parse with int.TryParse. It accepts a leading sign and surrounding whitespace, just as short.TryParse did, so "+5" is still written back as "5". Because the range is wider, "99999" parses and clamps to 180. For numbers beyond even int, a digit-only pattern with an optional sign still identifies the sign, and the value is pinned to 180 or -180. Only text with no number in it, such as "", "+", "-" or "5-", falls through to the remembered value. The key filter allows a sign anywhere, so "5-" is reachable by typing.

The clamp runs after all three branches, including the restored one. That covers a record loaded with an offset outside -180..180, which UpdateAutoModePanel writes into the box without checking.

One behaviour changes deliberately. Clearing a sun box and leaving it used to mean 0. It now means "put back what was there". Typing 0 gives 0, so nothing is lost. The old zeroing also cannot be told apart from an accident.

Two worked examples. Suppose a night box shows "22:00" and the user types "7:30" and tabs away. Today TimeToInt fails the two-digit pattern, returns 0, and the box shows "00:00". With the new lines TryParseTime returns 450, IntToTime gives "07:30", and that text is remembered. If the user then types "25:00", today's code would again show "00:00". The new code fails the hour check, takes "07:30" from the dictionary, re-reads it as 450, and shows "07:30". For a sun box showing "30", typing "99999" today gives "0". Afterwards it gives "180". Typing "+" today gives "0" and afterwards gives back "30".

Several comments have to follow the code. The mCtlSunUpDown_Leave comment, the TimeToInt and mCtlNight_Leave docs, and the mCtlNight_KeyPress remark that the format is checked in TimeToInt would all become false. They get rewritten to describe the accepted forms and the restore rule. The field docs for the offset and night boxes remain true.

Tests should pin down the following. "730", "7:30", "0730" and "07:30" all leave a night box showing "07:30". "7" shows "07:00". "24:00" and "7:5" restore the previous text. A fresh view with an unreadable entry shows "00:00". A sun box turns "99999" into "180", "-99999999999" into "-180", "+5" into "5", and "+" back into its previous value. On the save side, TimeToInt("7:30") should read 450 and TimeToInt("bad") should still read 0.

@@ -8,6 +8,7 @@
  * what the offset and time boxes accept and normalise their text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -275,6 +276,11 @@
 		private TextBox mCtlEndNightSOff;
 		private SaveFileDialog mCtlSaveFileDialog;
 		private OpenFileDialog mCtlOpenFileDialog;
+		/// <summary>
+		/// The last accepted text of each sun offset and night time box. When a box is left with
+		/// text that cannot be read, this text is put back instead of a zero.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> mLastValidText = new Dictionary<TextBox, string>();
 
 		/// <summary>
 		/// Defaults are written to the record before the Update calls, so the first display already
@@ -522,6 +528,29 @@
 				
 				this.mShedule.SensorS.OutInitState	
 				);			
+
+			// The texts just written are what a box returns to when it is left with unreadable
+			// text.
+			this.RememberOffsetTexts();
+		}
+
+		/// <summary>
+		/// Stores the current text of every sun offset and night time box as its last accepted
+		/// value.
+		/// </summary>
+		private void RememberOffsetTexts()
+		{
+			TextBox[] boxes = new []{
+				this.mCtlSunUpWOff, this.mCtlSunUpHOff, this.mCtlSunUpFOff, this.mCtlSunUpSOff,
+				this.mCtlSunDownWOff, this.mCtlSunDownHOff, this.mCtlSunDownFOff, this.mCtlSunDownSOff,
+				this.mCtlBegNightWOff, this.mCtlBegNightHOff, this.mCtlBegNightFOff, this.mCtlBegNightSOff,
+				this.mCtlEndNightWOff, this.mCtlEndNightHOff, this.mCtlEndNightFOff, this.mCtlEndNightSOff
+				};
+
+			foreach (TextBox box in boxes)
+			{
+				this.mLastValidText[box] = box.Text;
+			}
 		}
 		
 		/// <summary>
@@ -721,69 +750,93 @@
 		{
 			TextBox tb = sender as TextBox;
 
-			short value;
-
-			// Text that does not parse, such as "", "+" or "99999" (outside the short range),
-			// becomes 0. "+5" parses and is written back as "5".
-			if (short.TryParse(tb.Text, out value))
-			{
-				// Sun offsets are kept within -180..180, so 250 becomes 180 and -300 becomes -180.
-				if (value > 180)
+			string text = tb.Text.Trim();
+			int value;
+
+			// "+5" parses and is written back as "5".
+			if (!int.TryParse(text, out value))
+			{
+				if (Regex.IsMatch(text, @"^[+-]?[0-9]+$"))
 				{
-					value = 180;
+					// A plain number too long for an int still has a clear sign, so it is pinned
+					// to the nearest limit.
+					value = text.StartsWith("-") ? -180 : 180;
 				}
-				else if (value < -180)
+				else
 				{
-					value = -180;
-				}
-			}
-			else
-			{
-				value = 0;
-			}
-
-			tb.Text = "" + value;
-		}
-
-		private void mCtlNight_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			// Only digits, backspace and ':' are allowed. The format itself is checked in
-			// TimeToInt when the box loses focus.
-			if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != ':')
-			{
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// Parses "HH:MM" into minutes since midnight, so "07:30" gives 450. The whole text must be
-		/// two digits, a colon and two digits. Hours above 23, minutes above 59, or no match all
-		/// give 0, which shows as "00:00".
-		/// </summary>
-		private ushort TimeToInt(String text)
-		{
-			// -1 marks "no valid time yet". Each failing check leaves it in place, and it is
-			// turned into 0 below.
-			int ret = -1;
-
-			if (Regex.IsMatch(text,@"^\d{2}:\d{2}$"))
-			{
-				string[] parts = text.Split(new char[] { ':' });
-
-				int hours = int.Parse(parts[0].PadLeft(2, '0'));
-				
-				if (hours <= 23)
-				{
-					int minutes = int.Parse(parts[1].PadLeft(2, '0'));
-
-					if (minutes <= 59)
+					// Text with no number in it, such as "", "+" or "5-", puts back the last
+					// accepted value, or 0 if the box never had one.
+					string previous;
+
+					if (!(this.mLastValidText.TryGetValue(tb, out previous) && int.TryParse(previous, out value)))
 					{
-						ret = ((hours * 60) + minutes);
+						value = 0;
 					}
 				}
 			}
 
-			if (ret == -1)
+			// Sun offsets are kept within -180..180, so 250 and "99999" become 180 and -300
+			// becomes -180.
+			if (value > 180)
+			{
+				value = 180;
+			}
+			else if (value < -180)
+			{
+				value = -180;
+			}
+
+			tb.Text = "" + value;
+			this.mLastValidText[tb] = tb.Text;
+		}
+
+		private void mCtlNight_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only digits, backspace and ':' are allowed. The format itself is checked in
+			// TryParseTime when the box loses focus.
+			if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != ':')
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a time of day into minutes since midnight. Accepted forms are "H", "HH", "H:MM",
+		/// "HH:MM", "HMM" and "HHMM": "7" gives 420, and "7:30", "730", "0730" and "07:30" all give
+		/// 450. Hours above 23, minutes above 59 or any other text return false.
+		/// </summary>
+		private bool TryParseTime(String text, out int minutes)
+		{
+			minutes = 0;
+
+			Match match = Regex.Match(text.Trim(), @"^([0-9]{1,2})(?::?([0-9]{2}))?$");
+
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			int hours = int.Parse(match.Groups[1].Value);
+			int mins = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+
+			if (hours > 23 || mins > 59)
+			{
+				return false;
+			}
+
+			minutes = (hours * 60) + mins;
+			return true;
+		}
+
+		/// <summary>
+		/// Minutes since midnight for any form TryParseTime accepts, so "07:30" and "7:30" both
+		/// give 450. Text it rejects gives 0, which shows as "00:00".
+		/// </summary>
+		private ushort TimeToInt(String text)
+		{
+			int ret;
+
+			if (!this.TryParseTime(text, out ret))
 			{
 				ret = 0;
 			}
@@ -803,16 +856,27 @@
 
 
 		/// <summary>
-		/// Round-trips the text through minutes, so a valid "07:30" stays the same. "7:30" fails
-		/// the two-digit pattern and becomes "00:00".
+		/// Normalises the text to HH:MM, so "730" and "7:30" both become "07:30". Text that cannot
+		/// be read puts back the last accepted time, or "00:00" if the box never had one.
 		/// </summary>
 		private void mCtlNight_Leave(object sender, EventArgs e)
 		{
 			TextBox tb = sender as TextBox;
 
-			ushort value = this.TimeToInt(tb.Text);
-			
+			int value;
+
+			if (!this.TryParseTime(tb.Text, out value))
+			{
+				string previous;
+
+				if (!(this.mLastValidText.TryGetValue(tb, out previous) && this.TryParseTime(previous, out value)))
+				{
+					value = 0;
+				}
+			}
+
 			tb.Text = this.IntToTime(value);
+			this.mLastValidText[tb] = tb.Text;
 		}
 
 		/// <summary>
